The beginner guide can misbehave when its input is not what it expects. If the guide data's NextID links loop back, for example a step pointing to itself or to an earlier step, and every step in the loop is done, starting the guide hangs the game. An event that is not a guide event marks the current step as done and then throws. Posting the current step again, such as after the home screen reloads, marks it done and jumps past it. In these cases the guide should close, ignore the event, or show the step again.

OnGuideStart first marks whatever step is current as done by setting its ID in PlayerPrefs. It then casts the event to GuideEvent and takes its GuideId. From that ID it follows NextID for as long as the ID is known and already done, and it shows and posts the first step it reaches that is not done. If it finds none, it destroys the guide view. Most of the time this works, but three kinds of input slip through.

The first is a cycle in the guide data. The while loop stops only when it meets an empty ID, an unknown ID, or a step without a PlayerPrefs key. Suppose "11001" has NextID "11002" and "11002" has NextID "11001", and both keys are set. Then the loop moves from 11001 to 11002 and back forever, and the main thread never returns. A step whose NextID is its own ID hangs the same way once it is done. This is an error in the data, not in the code, but freezing is the worst possible reaction to it. Since there is nothing left to show, the guide should simply end.

The second is the event argument. The cast `((GuideEvent)e)` comes after the PlayerPrefs.SetInt call. An event posted with plain EventArgs or with null therefore marks the current step done for good, and only then throws InvalidCastException or NullReferenceException. At that point currentGuide is already null and no new step has been shown. So an invalid event should be rejected before anything is written.

The third is the same step being started again. The class comment says a step is done once the next one starts. But if currentGuide is "11001" and another start event for "11001" arrives, the current code marks 11001 done. The walk then skips it and shows 11002. This can happen when the home screen's delayed start coroutine calls OnGuideStart with "11001" again while the manager still holds that step. The user loses a step they never finished. Starting the step that is already current should only show it again.

I move the walk into a private static helper that takes the dictionary and the starting ID and returns the GuideData to show, or null when the guide should end. Inside it, a HashSet<string> records every done ID the loop passes. If Add returns false, the chain has come back on itself and the helper returns null. I considered capping the loop at guides.Count steps instead. That also ends the loop, but a set states the intent directly and allocates nothing that matters at this size. Keeping the walk in its own method also keeps OnGuideStart readable now that it has more checks. Null from the helper leads to the existing branch that destroys GuideView_.Instance, so a broken chain ends the guide exactly as running off the end does.

For the event, I use `e as GuideEvent` at the very top and return at once if the result is null. Nothing is marked, currentGuide keeps its value, and the view is left as it is. For the repeat case, the current step is marked done only when its ID differs from the event's GuideId. currentGuide is still cleared in both cases, so the walk starts fresh. Because an undone step stops the walk immediately, the same step comes back, and GUIDE_EVENT_BLOCK is posted for it again so the scene's handlers can attach once more. An event with a null or empty GuideId still marks the current step done and closes the view, as it does today.

Some examples: with the looping data above and both keys set, the current code never returns. The new code visits 11001 and 11002, meets 11001 a second time, returns null and destroys the view. With currentGuide at 11001 and an event for "11001", the current code stores the key 11001 and shows 11002. The new code stores nothing and shows 11001 again. With EventArgs.Empty, the current code stores the current step's key and throws, while the new code does nothing. The existing call OnGuideStart(0, new GuideEvent("11001")) still compiles and behaves the same when no step is current.

Two doc comments need updating. The class summary says a step is done once the next one starts, and should now say this applies to a different step while the same one is shown again. The method summary should mention that a looping chain ends the guide and that other events are ignored. GuideStarts and Start are unchanged, and the public signature of OnGuideStart stays as it is.

A test should cover four cases. A two-step cycle with both keys set returns and closes the view. Passing EventArgs.Empty leaves the current step's key unset. Starting the current step again keeps its key unset and shows it again. A normal advance from 11001 to 11002 still stores 11001.

@@ -9,7 +9,8 @@
     /// Beginner guide. GuideStarts asks the home screen to start the guide, when the guide data has
     /// a step not done yet. Each GUIDE_EVENT_START shows a step in GuideView_ and posts it, with its
     /// guide data, as GUIDE_EVENT_BLOCK for the scene's step handlers. A step is done (its ID is
-    /// saved as a PlayerPrefs key) once the next one starts.
+    /// saved as a PlayerPrefs key) once a different step starts; starting the current step again
+    /// shows it again without marking it done.
     /// </summary>
     [DisallowMultipleComponent]
     public class GuideManager : MonoBehaviour
@@ -43,22 +44,27 @@
         /// <summary>
         /// Start of a guide step (e is a GuideEvent). Steps already done are skipped along NextID, so
         /// starting again from the first step resumes where the guide stopped; without a step left,
-        /// the guide view closes.
+        /// or when NextID leads back to a step already passed, the guide view closes. Events that are
+        /// not a GuideEvent are ignored and mark nothing as done.
         /// </summary>
         public void OnGuideStart(object sender, EventArgs e)
         {
+            GuideEvent guideEvent = e as GuideEvent;
+            if (guideEvent == null)
+            {
+                return;
+            }
             if (currentGuide != null)
             {
-                PlayerPrefs.SetInt(currentGuide.ID, 1);
+                if (currentGuide.ID != guideEvent.GuideId)
+                {
+                    PlayerPrefs.SetInt(currentGuide.ID, 1);
+                }
                 currentGuide = null;
             }
             Dictionary<string, GuideData> guides = StrategyGameData.Instance.guideDataConfig.guideDataDictionary;
-            string id = ((GuideEvent)e).GuideId;
-            while (!string.IsNullOrEmpty(id) && guides.ContainsKey(id) && PlayerPrefs.HasKey(id))
-            {
-                id = guides[id].NextID;
-            }
-            if (string.IsNullOrEmpty(id) || !guides.ContainsKey(id))
+            GuideData next = FindStepToShow(guides, guideEvent.GuideId);
+            if (next == null)
             {
                 if (GuideView_.Instance != null)
                 {
@@ -66,10 +72,32 @@
                 }
                 return;
             }
-            currentGuide = guides[id];
+            currentGuide = next;
             UIManager uiManager = Singleton<UIManager>.Instance;
             uiManager.GetSingleUI(uiManager.GetUIType("GuideView_")).GetComponent<GuideView_>().Show(currentGuide);
             Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_BLOCK, this, new GuideEvent(currentGuide));
         }
+
+        /// <summary>
+        /// First step not done yet, following NextID from id; null when the chain ends, names an
+        /// unknown step, or loops back to a step already passed.
+        /// </summary>
+        private static GuideData FindStepToShow(Dictionary<string, GuideData> guides, string id)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(id) && guides.ContainsKey(id) && PlayerPrefs.HasKey(id))
+            {
+                if (!visited.Add(id))
+                {
+                    return null;
+                }
+                id = guides[id].NextID;
+            }
+            if (string.IsNullOrEmpty(id) || !guides.ContainsKey(id))
+            {
+                return null;
+            }
+            return guides[id];
+        }
     }
 }
